When as-found or as-left data is switched on for a bimetal thermometer record, the newly created data receives only the indicator set points. Its switch set points, and the appearance, angular-adjustment and insulation results already held in the record's test data, are left for a later synchronisation. New data should carry all of these from the moment it exists, so nothing that reads it early finds it half filled.

When a status flag is set and the record has no as-found data, the present code assigns the result of GetNewTestData and then imports one thing into it: the summaries from AsFoundTestDataViewModel.SetPointDatas, into TestItemOfIndicator. The as-left branch does the same with its own view model. The comment in the as-found branch admits the gap, saying that the switch item gets set points when SynchronousTestData next runs. Until then the record holds an object that looks ready but has only its indicator part prepared here.

Say the as-found indicator model holds five set points and the as-found switch model holds three. Today, setting IsAsFoundTestData on an empty record imports the five into TestItemOfIndicator and nothing into TestItemOfSwitch. With the new lines the three switch summaries go into TestItemOfSwitch as well, and the appearance, angular-adjustment and insulation items become those of the record's TestData. If the switch model holds no points, an empty collection is imported.

I could call SynchronousTestData right after creation, but that is a step with a wider reach than one new object, and it would run in the middle of a loop that is still creating or clearing data for other records. Filling the object where it is created keeps the effect to that object. I keep the two branches written out side by side, matching how the indicator import is already done, and each reads the switch view model of its own side, so as-found points cannot end up in as-left data.

The three remaining items are assigned by reference, not copied. A later change to one of them through TestData is therefore also seen through the new data, which I believe is how synchronisation treats them too; that is worth confirming. The assignment sits behind a type check on TestData: if it is null or of another type, the new data keeps whatever items GetNewTestData gave it, and only the set points are imported. Existing data is not affected, because everything stays inside the null check, and a clear flag still sets the data to null. One new dependency appears: the switch view models must exist by then, where before only the indicator ones were read. They are probably built together, but that still has to be checked. The old comment about the switch item waiting for synchronisation becomes false and has to be reworded.

A test should set each flag in turn on a record without data and check that both set-point lists arrive from the matching side, and that the three items are the same instances as in TestData. It should also cover a record that already has as-found data, whose object and contents must stay as they were, and a record whose TestData is null, which must still get its indicator and switch points without throwing.

@@ -257,8 +257,8 @@
                     {
                         if (this.CalibrationRecords[i].AsFoundData == null)//实测数据没有创建前才增加新建
                         {
-                            // New data only receives the indicator set points here; its switch
-                            // item gets set points when SynchronousTestData next runs.
+                            // New data receives the indicator and switch set points here, and
+                            // shares the remaining test items with the record's TestData.
                             this.CalibrationRecords[i].AsFoundData =
                                 GetNewTestData(this.CalibrationRecords[i].UUTInfo);
                             //初始化刻度点
@@ -268,6 +268,21 @@
                             if (posListOfAsFoundData != null)
                                 (this.CalibrationRecords[i].AsFoundData as JJF1908_2021_TestData).TestItemOfIndicator.ImportCommonData(
                                     new System.Collections.ObjectModel.ObservableCollection<SetPointDataBase>(posListOfAsFoundData));
+
+                            //初始化切换差的刻度点
+                            var posListOfAsFoundSwitchData = AsFoundSwitchTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
+                            if (posListOfAsFoundSwitchData != null)
+                                (this.CalibrationRecords[i].AsFoundData as JJF1908_2021_TestData).TestItemOfSwitch.ImportCommonData(
+                                    new System.Collections.ObjectModel.ObservableCollection<SetPointDataBase>(posListOfAsFoundSwitchData));
+
+                            //其他原始数据完全相同，可直接引用
+                            if (this.CalibrationRecords[i].TestData is JJF1908_2021_TestData testData)
+                            {
+                                var asFoundData = this.CalibrationRecords[i].AsFoundData as JJF1908_2021_TestData;
+                                asFoundData.TestItemOfAppearanceCheck = testData.TestItemOfAppearanceCheck;
+                                asFoundData.TestItemOfAngularAdjustmentError = testData.TestItemOfAngularAdjustmentError;
+                                asFoundData.TestItemOfInsulationResistance = testData.TestItemOfInsulationResistance;
+                            }
                         }
                     }
                     else
@@ -288,6 +303,22 @@
                             if (posListOfAsLeftData != null)
                                 (this.CalibrationRecords[i].AsLeftData as JJF1908_2021_TestData).TestItemOfIndicator.ImportCommonData(
                                     new System.Collections.ObjectModel.ObservableCollection<SetPointDataBase>(posListOfAsLeftData));
+
+                            //初始化切换差的刻度点
+                            var posListOfAsLeftSwitchData =
+                                this.AsLeftSwitchTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
+                            if (posListOfAsLeftSwitchData != null)
+                                (this.CalibrationRecords[i].AsLeftData as JJF1908_2021_TestData).TestItemOfSwitch.ImportCommonData(
+                                    new System.Collections.ObjectModel.ObservableCollection<SetPointDataBase>(posListOfAsLeftSwitchData));
+
+                            //其他原始数据完全相同，可直接引用
+                            if (this.CalibrationRecords[i].TestData is JJF1908_2021_TestData testData)
+                            {
+                                var asLeftData = this.CalibrationRecords[i].AsLeftData as JJF1908_2021_TestData;
+                                asLeftData.TestItemOfAppearanceCheck = testData.TestItemOfAppearanceCheck;
+                                asLeftData.TestItemOfAngularAdjustmentError = testData.TestItemOfAngularAdjustmentError;
+                                asLeftData.TestItemOfInsulationResistance = testData.TestItemOfInsulationResistance;
+                            }
                         }
                     }
                     else
